A rewarded video that ends without a reward leaves the game with no word of it. When the player closes the video early, or the SDK fails to display it after the availability check passed, the only result is a log line or nothing at all. The menu that started the video cannot tell the player why no reward came, or restore its buttons. Callers should be able to register, next to the reward handler, an optional handler that is told once per shown video that no reward is coming and why. Existing single-handler registration must keep working.

Today the rewarded-video path has one outcome that reaches game code. `RegisterRewardVideoCompletion` stores a single `AdManagerDelegate` in `RewardedVideoSeenComplete`. The incentivized listener calls it when the SDK reports `incentivized_result_complete`. The other two ends of a shown video go nowhere. On `incentivized_result_incomplete` the branch holds only the comment "The user should not get the reward". On `failed`, which the listener's own comment describes as the app trying to display the ad and failing, the only result is `Debug.Log("heyzap failed to load")`.

The menu probably registers a completion handler and then calls `ShowRewardedVideo`. It learns from the return value whether a video was ready. But on a mobile player a `true` return only means `HZIncentivizedAd.show()` was called. If the player skips, or display fails afterwards, the menu waits for a callback that never comes. That is the gap: the game has no reliable signal that a reward is not coming.

What I want is a second, optional handler registered alongside the first. It receives a reason, so the caller can tell "you closed it early" apart from "the video could not be shown". Only two reasons come out of the listener's existing branches, so a small enum with `Incomplete` and `DisplayFailed` is enough. A new delegate type, `AdManagerFailureDelegate`, takes that enum. I keep `AdManagerDelegate` unchanged because the completion handler has no reason to report, and the menu's existing method group must still bind to it.

For registration I add a two-argument `RegisterRewardVideoCompletion(AdManagerDelegate, AdManagerFailureDelegate)`. The existing one-argument form forwards to it with `null` for the second handler. The menu's call `AdManager.RegisterRewardVideoCompletion(RewardVideoCompleted)` still resolves to the one-argument overload and behaves as before. The file already has a rule that only one reward handler is held at a time and registering replaces rather than adds. I extend that rule to the pair: registering with one argument also clears any earlier not-completed handler. A handler from a screen that has since gone away should not linger. `UnRegisterRewardVideoCompletion` clears both fields, in the same null-check style it already uses. The comment about replacing handlers changes to speak of the pair.

I considered simply adding another public event that callers subscribe to with `+=`. The file deliberately avoids multicast use: it assigns rather than combines, and the comment says so. A separate subscription path would also escape `UnRegisterRewardVideoCompletion`. Keeping registration in one call matches how the completion handler is managed and keeps teardown in one place.

The awkward part is that the SDK may report more than one of these states for a single show. A display failure might be followed by an incomplete result, and I cannot be sure of the order. I don't want the handler told twice. So I add a private `rewardedVideoShowing` flag. `ShowRewardedVideo` sets it to true immediately before `HZIncentivizedAd.show()`. A small helper, `NotifyRewardedVideoNotCompleted`, does nothing unless the flag is set. Otherwise it clears the flag and invokes the handler if one is registered. The `incentivized_result_complete` branch also clears the flag, so a stray failure state after a completed view cannot report a failure for a video that did pay out.

I deliberately leave the completion path ungated. Today `RewardedVideoSeenComplete` fires on every `incentivized_result_complete` whether or not the video came through `ShowRewardedVideo`, and I don't want to change when rewards are granted. The existing comment in that branch, about the handler being null when nothing is registered or after unregistering, stays accurate.

`fetched_failed` stays as a log line only. Fetches happen in the background from `Init`, from `IsRewardedVideoAvailable` polling, and right after each show. None of them corresponds to a video the player asked to watch. Reporting them would tell the menu a reward was lost when no video was ever started. The `fetched_failed` branch never calls the helper, so a fetch failure cannot reach the helper at all.

Some edge cases. On platforms other than Android and iPhone, `ShowRewardedVideo` returns true without calling the SDK. The flag is never set and neither handler fires, which is the same silence the completion handler has there today. If the SDK hides a video without sending any result, the flag stays true until the next show. The next show sets it true again anyway, so the only risk is that a lone later `failed` state is reported once. That is acceptable, and I don't clear the flag on `hide` because I can't be sure `hide` arrives after the result. A null second handler is fine because the helper checks before invoking.

Two examples. Suppose the player opens a rewarded video from the menu and closes it halfway. Under the present code the listener sees `incentivized_result_incomplete`, reaches an empty branch, and nothing happens; the menu stays waiting. Under the new code, `ShowRewardedVideo` has set `rewardedVideoShowing` to true. The incomplete branch calls the helper with `RewardedVideoFailure.Incomplete`, which clears the flag and calls the registered not-completed handler with `Incomplete`. Now suppose `isAvailable()` returned true but the SDK then reports `failed`, and afterwards `incentivized_result_incomplete`. Today that produces one log line. With the change it still logs, the handler receives `DisplayFailed` once, and the following incomplete state finds the flag already false and is swallowed.

For a caller registering only the completion handler, nothing observable changes except that the never-used second slot is cleared. Completion still fires exactly when it did. `ShowRewardedVideo` still returns the same values in the same cases. Its caching comment and the refetch after show stay in place; setting the flag just before `show()` does not alter that order.

A test, probably driven by calling the incentivized listener delegate directly with state strings, should pin down several things. After a show, `incentivized_result_incomplete` yields one `Incomplete` call. `failed` followed by `incentivized_result_incomplete` yields one `DisplayFailed` call and nothing more. `incentivized_result_complete` still calls the completion handler and suppresses any later failure report. `fetched_failed` never reaches the not-completed handler. Re-registering with the one-argument form drops a previously registered not-completed handler.

@@ -12,6 +12,10 @@
 	private static HZInterstitialAd.AdDisplayListener cachedInterstitialListener;
 	private static HZIncentivizedAd.AdDisplayListener cachedIncentivizedListener;
 	public static event AdManagerDelegate RewardedVideoSeenComplete;
+	public static event AdManagerFailureDelegate RewardedVideoNotCompleted;
+	// True from a show call until its first outcome arrives, so the not-completed handler
+	// is told at most once per show.
+	static bool rewardedVideoShowing = false;
 	static string heyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
 	
 	public static void Init()
@@ -30,10 +34,20 @@
 
 	public static void RegisterRewardVideoCompletion(AdManagerDelegate del)
 	{
-		// Only one reward handler is held at a time; registering replaces any earlier handler
+		RegisterRewardVideoCompletion(del, null);
+	}
+
+	/// <summary>
+	/// Registers a reward handler together with a handler for videos that end without a reward:
+	/// closed early or failed to display. Either may be null.
+	/// </summary>
+	public static void RegisterRewardVideoCompletion(AdManagerDelegate del, AdManagerFailureDelegate notCompletedDel)
+	{
+		// Only one pair of handlers is held at a time; registering replaces any earlier pair
 		// rather than adding to it.
 		UnRegisterRewardVideoCompletion();
 		RewardedVideoSeenComplete = del;
+		RewardedVideoNotCompleted = notCompletedDel;
 	}
 
 	public static void UnRegisterRewardVideoCompletion()
@@ -41,6 +55,10 @@
 		if(RewardedVideoSeenComplete != null)
 		{
 			RewardedVideoSeenComplete = null;
+		}
+		if(RewardedVideoNotCompleted != null)
+		{
+			RewardedVideoNotCompleted = null;
 		}
 	}
 
@@ -68,6 +86,7 @@
 			// Returns false only on a mobile player with no video ready.
 			if (IsRewardedVideoAvailable())
 			{
+				rewardedVideoShowing = true;
 				HZIncentivizedAd.show();
 				// The next fetch is queued right after showing; CacheRewardedVideo skips the fetch
 				// while the SDK still reports a video available.
@@ -173,6 +192,7 @@
 		if (adState.Equals("failed"))
 		{
 			Debug.Log("heyzap failed to load");
+			NotifyRewardedVideoNotCompleted(RewardedVideoFailure.DisplayFailed);
 		}
 		
 		if (adState.Equals("available"))
@@ -190,6 +210,7 @@
 		if (adState.Equals("incentivized_result_complete"))
 		{
 			// The user should be given their reward
+			rewardedVideoShowing = false;
 			if (RewardedVideoSeenComplete != null)
 			{
 				// Null when nothing is registered or after UnRegisterRewardVideoCompletion; a
@@ -200,6 +221,7 @@
 		if (adState.Equals("incentivized_result_incomplete"))
 		{
 			// The user should not get the reward
+			NotifyRewardedVideoNotCompleted(RewardedVideoFailure.Incomplete);
 		}
 	};
 
@@ -222,5 +244,29 @@
 		}
 	}
 
+	static void NotifyRewardedVideoNotCompleted(RewardedVideoFailure reason)
+	{
+		// Only the first outcome of a show is reported, so a display failure followed by an
+		// incomplete result reaches the handler once. Background fetch failures never get here.
+		if (!rewardedVideoShowing)
+		{
+			return;
+		}
+		rewardedVideoShowing = false;
+		if (RewardedVideoNotCompleted != null)
+		{
+			RewardedVideoNotCompleted(reason);
+		}
+	}
+
+	public enum RewardedVideoFailure
+	{
+		// The video started but was closed before the end; no reward is due.
+		Incomplete,
+		// The SDK could not display the video.
+		DisplayFailed
+	}
+
 	public delegate void AdManagerDelegate();
+	public delegate void AdManagerFailureDelegate(RewardedVideoFailure reason);
 }
